When a governmental cost has no name in the requested language, it comes back with a null Name. The list view then sorts these costs to the top with blank labels, even when an English name exists. Names should fall back to the English translation, and Name should stay null only when neither language has one. The name and translation lookup also filters the whole translations result once or twice for every cost row, which grows badly with larger result sets. That lookup should read the translations only once. Explicit languages, "all", and the attached Translations must keep working as they do now.

Today ProcessDataSet handles names with two DataTable filters for each cost row. When the caller asks for translations, it runs `Select("ObjectID = n")` on the Translations table to build the Translations list. Whenever that table has any rows, it runs a second `Select` on ObjectID, LanguageCode and the fixed PropertyName 'GovernmentalCostName'. It then indexes `[0]` into the result. When nothing matches, that indexing throws and an empty catch leaves Name null. The only language fallback is the line that turns "all" into "en". A concrete request such as "fr" never falls back to anything.

So a cost that has only English and Dutch names, requested in French, gets Name = null. getProductGovernmentalCosts then sorts by Name, and null sorts before every string, so these nameless entries lead the list. That is the user-visible gap. The data for a sensible label is already in the result set: the stored procedure returns all translations for each cost when a language is given. The fallback can be done entirely in this method, with no new parameter and no change to the procedure.

The second weakness is structural. Each `Select` with a filter expression evaluates that expression over the table. With N costs and M translation rows, the method does roughly N×M work, and twice that when translations are requested. The filter string also has to be built by hand. That is why there is quote-doubling code for the language code. Reading the Translations table once and grouping its rows by ObjectID fixes the cost and removes the string building. I also need that grouping anyway, to look for the name twice (requested language, then fallback) without a third filter per row.

I looked at two alternatives. One is to keep the existing `Select` and add a second `Select` for "en" when the first finds nothing. That is the smallest change. It makes the per-row cost worse and keeps the exception-driven control flow, where a missing name is signalled by an out-of-range index. The other is to ask the procedure for the fallback language. That would change what is sent to the server, and the procedure's contract is not mine to change here. A lookup built once per call, plus a small search over the few rows of one cost, is the option that fits the method as it stands.

The plan is as follows. A private constant holds the fallback language, "en". The "all" mapping uses the same constant, so the two fallbacks cannot drift apart. A private helper walks the Translations rows once and builds a dictionary from ObjectID to the list of that object's rows, in table order. A second helper looks through one cost's rows for the GovernmentalCostName property in a given language. It returns the PropertyValue text, or null when there is none. In the loop, the cost's rows come from the dictionary, with an empty list when the cost has none. Translations are attached from those rows when requested. The name is looked up in the requested language, and then in the fallback language if still null and the requested language is not already the fallback.

Behaviour that must not move: the Translations list given to `new Translations().ProcessDataRows` should hold the same rows as before. `Select` with a filter and no sort returns the matching rows in table order. The grouping appends rows while walking `Rows` in order, so each list keeps that order. I pass `costTranslationRows.ToArray()`, which is a DataRow array just like `Select`'s result. The call therefore binds the same way whether ProcessDataRows takes an array or an enumerable. A cost with no translations gets an empty array, as `Select` gave before.

Case handling needs care. A DataTable's filter comparisons ignore case by default, so today "EN" finds rows stored as "en". The helper compares LanguageCode and PropertyName with `StringComparison.OrdinalIgnoreCase` to keep that. The check that skips the second lookup when the requested language already is the fallback uses the same comparison. A PropertyValue that is DBNull gives an empty string through `ToString()`, exactly as the current `[0]["PropertyValue"].ToString()` does. So an empty stored name still counts as found and does not trigger the fallback.

Exceptions are the delicate part. At present, if the cost table is empty, the Translations table is never touched. A result with only the first set therefore yields an empty list rather than an error. To keep that, I build the dictionary lazily on the first cost row. If the cost table has rows and the Translations table is missing, the helper dereferences `Rows` on null and throws a NullReferenceException, as the current code does at `ds.Tables["Translations"]`. The existing comment in getProductGovernmentalCosts about a missing second result set therefore stays true.

The current empty catch also hides any failure inside the name filter, not only the no-match case. I keep a try/catch around the name lookup in the file's usual `try{ ... } catch { }` style. That way, a translation table lacking the language or property columns still leaves Name null instead of throwing. The grouping itself reads ObjectID. The current translations branch already requires that column, and Translations processing probably reads it as well. Rows whose ObjectID is DBNull belong to no cost, so the grouping skips them rather than failing to convert.

Some comments become false and need rewording. The summary of getProductGovernmentalCosts says costs without a matching translation keep a null Name. That now holds only when neither the requested language nor English has a name. The "Translations are attached only when requested" comment talks about the filter needing no quoting, and the Name comment describes quote doubling and the `[0]` throw. Both describe code that goes away, so they get replaced with comments describing the grouping and the fallback. The ProcessDataSet summary gains a sentence on the fallback rule.

For example, take cost 7 with translation rows (ObjectID 7, "en", GovernmentalCostName, "Recycling fee") and (ObjectID 7, "nl", GovernmentalCostName, "Recyclingbijdrage"). Requested as "fr", the current code's second `Select` returns an empty array, `[0]` throws, and Name stays null. With the change, the "fr" search returns null, "fr" is not "en", and the "en" search returns "Recycling fee". Requested as "NL", both versions give "Recyclingbijdrage", because both compare without case. Requested as "all", both map to "en" and give "Recycling fee", and the fallback search is skipped.

A cost with translation rows for other properties only, or with no rows at all, ends with Name null in both versions. The dictionary has no entry or the search finds no GovernmentalCostName in either language. A consequence callers will notice is in getProductGovernmentalCosts: costs that used to have a null Name, and sorted first, now often carry the English name and sort among the others by that name. That is the point of the task. getProductGovernmentalCost returns the same record with the same fallback name. The update and create methods, and the product and order-item row processors, do not go through ProcessDataSet and are unaffected.

The workload changes as well. With a hundred costs and a thousand translation rows, the method used to evaluate up to two hundred filters over a thousand rows each. Now it walks the thousand rows once, and then each cost's handful of rows at most twice. Memory grows by one dictionary of row references for the call.

Tests should build a DataSet by hand with "ProductGovernmentalCosts" and "Translations" tables and call ProcessDataSet directly, since it is public. They should pin down: a name in the requested language wins over English; a missing requested name falls back to English; no name in either language gives null; "all" yields the English name; a mixed-case language code still matches. They should also check that the attached Translations keep table order and include non-name properties. An empty cost table with no Translations table should still return an empty list. A cost table with rows but no Translations table should still throw.

@@ -10,14 +10,17 @@
 {
     public class ProductGovernmentalCosts : BaseClass
     {
+        // Language whose name is used when the requested language has none, and for "all"
+        private const string FallbackLanguageCode = "en";
 
         #region Public Methods
         public ProductGovernmentalCosts() { }
 
         /// <summary>
         /// When languageCode is "all", no LanguageCode parameter is sent and ProcessDataSet takes
-        /// names from the "en" translations. The result is sorted by Name, and costs without a
-        /// matching translation keep a null Name.
+        /// names from the "en" translations. For any other language, a cost without a name in
+        /// that language takes its "en" name. The result is sorted by Name, and costs with a name
+        /// in neither language keep a null Name.
         /// </summary>
         public List<ProductGovernmentalCost> getProductGovernmentalCosts(string languageCode, bool translations, int? supplierID) {
 
@@ -116,14 +119,20 @@
         #region Private Methods
 
         /// <summary>
-        /// languageCode must not be null, because ToLower is called on it.
+        /// languageCode must not be null, because ToLower is called on it. Name is the
+        /// GovernmentalCostName translation in languageCode, or in FallbackLanguageCode when the
+        /// requested language has none. Translation rows are read once and grouped by ObjectID.
         /// </summary>
         public List<ProductGovernmentalCost> ProcessDataSet(DataSet ds, string languageCode, bool translations)
         {
             List<ProductGovernmentalCost> productGovernmentalCosts = new List<ProductGovernmentalCost>();
 
             // Language fallback
-            languageCode = (languageCode.ToLower() == "all" ? "en" : languageCode);
+            languageCode = (languageCode.ToLower() == "all" ? FallbackLanguageCode : languageCode);
+
+            // Translation rows per cost. Built on the first cost row, so an empty cost table never
+            // touches the Translations table.
+            Dictionary<int, List<DataRow>> translationsByObjectID = null;
 
             foreach (DataRow row in ds.Tables["ProductGovernmentalCosts"].Rows)
             {
@@ -138,28 +147,79 @@
                     DefaultIsOptionalForBuyer = (row["DefaultIsOptional"] == DBNull.Value ? (bool?)null : (bool?)row["DefaultIsOptional"]),
                 };
 
+                // A missing Translations table throws here, as before
+                if (translationsByObjectID == null)
+                    translationsByObjectID = GroupTranslationsByObjectID(ds.Tables["Translations"]);
+
+                int productGovernmentalCostID = (int)row["ProductGovernmentalCostID"];
+                List<DataRow> costTranslationRows;
+                if (!translationsByObjectID.TryGetValue(productGovernmentalCostID, out costTranslationRows))
+                    costTranslationRows = new List<DataRow>();
+
                 //Check translations
                 if (translations) {
-                    // Translations are attached only when requested. The Name lookup below runs
-                    // either way. The ID is an int, so the filter needs no quoting.
-                    oProductGovernmentalCost.Translations = new Translations().ProcessDataRows(ds.Tables["Translations"].Select(string.Format("ObjectID = {0}", (int)row["ProductGovernmentalCostID"])));
-                }
-
-                // Translate Name
-                if (ds.Tables["Translations"].Rows.Count > 0)
-                {
-                    try{
-                        // Single quotes are doubled for the DataTable filter syntax, so fr'x
-                        // becomes 'fr''x'. If no row matches, indexing [0] throws and the empty
-                        // catch leaves Name null.
-                        oProductGovernmentalCost.Name = ds.Tables["Translations"].Select(string.Format("ObjectID = {0} AND LanguageCode = '{1}' AND PropertyName = 'GovernmentalCostName'", (int)row["ProductGovernmentalCostID"], languageCode.Replace("'", "''")))[0]["PropertyValue"].ToString();
-                    } catch { }
-                }
+                    // Translations are attached only when requested, in table order. The Name
+                    // lookup below runs either way.
+                    oProductGovernmentalCost.Translations = new Translations().ProcessDataRows(costTranslationRows.ToArray());
+                }
+
+                // Translate Name. When the requested language has no name, the fallback language is
+                // tried. A translation table without the expected columns still leaves Name null.
+                try{
+                    oProductGovernmentalCost.Name = FindTranslatedName(costTranslationRows, languageCode);
+                    if (oProductGovernmentalCost.Name == null && !string.Equals(languageCode, FallbackLanguageCode, StringComparison.OrdinalIgnoreCase))
+                        oProductGovernmentalCost.Name = FindTranslatedName(costTranslationRows, FallbackLanguageCode);
+                } catch { }
 
                 productGovernmentalCosts.Add(oProductGovernmentalCost);
             }
 
             return productGovernmentalCosts;
+        }
+
+        /// <summary>
+        /// Groups the translation rows by ObjectID, keeping table order within each group. Rows
+        /// without an ObjectID belong to no cost and are skipped. The table must not be null.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> GroupTranslationsByObjectID(DataTable translationTable)
+        {
+            Dictionary<int, List<DataRow>> translationsByObjectID = new Dictionary<int, List<DataRow>>();
+
+            foreach (DataRow translationRow in translationTable.Rows)
+            {
+                if (translationRow["ObjectID"] == DBNull.Value)
+                    continue;
+
+                int objectID = Convert.ToInt32(translationRow["ObjectID"]);
+                List<DataRow> objectRows;
+                if (!translationsByObjectID.TryGetValue(objectID, out objectRows))
+                {
+                    objectRows = new List<DataRow>();
+                    translationsByObjectID.Add(objectID, objectRows);
+                }
+                objectRows.Add(translationRow);
+            }
+
+            return translationsByObjectID;
+        }
+
+        /// <summary>
+        /// Returns the GovernmentalCostName value in the language, or null when the rows hold none.
+        /// Language and property names are compared without regard to case, as the DataTable
+        /// filter did. A NULL value gives an empty string.
+        /// </summary>
+        private string FindTranslatedName(List<DataRow> costTranslationRows, string languageCode)
+        {
+            foreach (DataRow translationRow in costTranslationRows)
+            {
+                if (string.Equals(translationRow["LanguageCode"].ToString(), languageCode, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(translationRow["PropertyName"].ToString(), "GovernmentalCostName", StringComparison.OrdinalIgnoreCase))
+                {
+                    return translationRow["PropertyValue"].ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
